The constructor of the microscope configuration page is awkward to read where it connects its controls. The rule that a combo selection reaches the presenter only while LiveUpdate is on is written out four times, each squeezed into a one-line handler. The readout labels are first filled by calling an event handler with a made-up false, which needs a comment to say the value means nothing. State the live-update rule once, and let the start-up fill happen without a dummy argument. What the page shows and what it sends to the presenter must stay exactly as they are.

The constructor attaches a handler to SelectedIndexChanged on each of the four option combos. Every handler is a block lambda on a single line with the same shape: test LiveUpdate, then copy one page property into one presenter property. The only part that differs is the assignment, and it sits at the far end of a long line behind the repeated guard. The pairs are not all named alike either, since IRObjective goes to InfraredObjective and Mode goes to MicroscopeMode, so the assignment is exactly what a reader needs to see easily.

The repeated guard also carries a small maintenance risk. The comment above the handlers describes one rule for all of them, yet the code holds four separate copies of it. If a fifth option is wired up and the test is forgotten, selections made in code would go straight to the presenter, and nothing about that line would look out of place. Having the rule in one named spot makes the correct form the short one to write.

The second awkward piece is the start-up fill. OpticsChanged is shaped to suit the presenter's event, so it takes a bool called calIsOk, and the constructor calls it directly with false. Read cold, that looks like a claim that calibration has failed, and the comment has to explain that the argument is not read. The real need is simply to refresh the labels from the presenter, so I give that method a name saying so and no parameter. The event subscription becomes a lambda that accepts the flag and ignores it, which keeps the unused value at the one point where the event imposes it.

For the combos I choose a small method, WhenLive, that takes an Action and returns an EventHandler. Another option is a helper that receives the combo and does the subscribing itself, but that ties it to a control type and hides the event name. Returning a handler leaves SelectedIndexChanged visible on each line and needs only types from System. Four named handler methods would also tidy the constructor, but they would still repeat the guard four times. Dropping the guard here and relying on the presenter to ignore early selections would move the rule somewhere else, which is not wanted.

The timing of the LiveUpdate test is the detail to get right. It has to be read inside the returned delegate, on each selection change, and not when WhenLive runs in the constructor. The property defaults to false and is turned on later, so a test made at construction would silence the combos for good. The same holds for the text: the assignment reads the page property when the Action runs, so it picks up the current selection and not whatever was there when the handler was attached.

Take the mode combo changing to an item whose text is "Transmission", purely as an example. With LiveUpdate false, the present handler fails its test and MicroscopeMode is not assigned; the new delegate fails the same test and never invokes the Action. With LiveUpdate true, both forms assign "Transmission" to MicroscopeMode once. For the event, a report carrying true and one carrying false lead to the same label refresh before and after, because the flag is ignored in both versions.

Little else has to move. OpticsChanged is private, so renaming it and removing its parameter concerns only this class, and its summary should now mention the start-up call as well as later reports. The method editor form builds the page from the scan service and the FPA configuration and then uses the public presenter field, and neither of those changes. The order of subscriptions in the constructor also stays the same.

A test should pin the behaviour that a careless version of this would break. It should build the page, change a combo with LiveUpdate off and check that the presenter property is untouched, then turn LiveUpdate on, change the selection again and check that the new text arrives. Doing this for all four combos would also catch a crossed pair. A further check that the readout labels match the presenter straight after construction covers the start-up fill.

@@ -39,27 +39,27 @@
             microScopeConfigPresenter.InitializeIRObjectiveCombo(_irObjective);
             microScopeConfigPresenter.InitializeModeCombo(_mode);
             microScopeConfigPresenter.InitializeHiMagCombo(_hiMagnification);
-            microScopeConfigPresenter.OnOpticsChanged += OpticsChanged;
+            microScopeConfigPresenter.OnOpticsChanged += calIsOk => ShowOpticsReadouts();
 
-            // Each combo forwards its text to the matching presenter property, but only while
-            // LiveUpdate is set. Until then, selections made in code, such as through the string
-            // setters, stay on the page.
-            _visibleObjective.SelectedIndexChanged += (s, e) => { if (LiveUpdate) microScopeConfigPresenter.VisibleObjective = VisibleObjective; };
-            _irObjective.SelectedIndexChanged += (s, e) => { if (LiveUpdate) microScopeConfigPresenter.InfraredObjective = IRObjective; };
-            _mode.SelectedIndexChanged += (s, e) => { if (LiveUpdate) microScopeConfigPresenter.MicroscopeMode = Mode; };
-            _hiMagnification.SelectedIndexChanged += (s, e) => { if (LiveUpdate) microScopeConfigPresenter.HighMagnification = HiMagnification; };
+            // Each combo forwards its text to the matching presenter property through WhenLive,
+            // which drops the change unless LiveUpdate is set. Until then, selections made in code,
+            // such as through the string setters, stay on the page.
+            _visibleObjective.SelectedIndexChanged += WhenLive(() => microScopeConfigPresenter.VisibleObjective = VisibleObjective);
+            _irObjective.SelectedIndexChanged += WhenLive(() => microScopeConfigPresenter.InfraredObjective = IRObjective);
+            _mode.SelectedIndexChanged += WhenLive(() => microScopeConfigPresenter.MicroscopeMode = Mode);
+            _hiMagnification.SelectedIndexChanged += WhenLive(() => microScopeConfigPresenter.HighMagnification = HiMagnification);
             _calibrate.Click += (s, e) => microScopeConfigPresenter.StartCalibrationApplication();
             // Same call as the button above, with true passed for the manual button.
             _manualCalibrate.Click += (s, e) => microScopeConfigPresenter.StartCalibrationApplication(true);
-            // Fills the readout labels once at start-up, before any optics change is reported;
-            // OpticsChanged does not read its argument.
-            OpticsChanged(false);
+            // Fills the readout labels once at start-up, before any optics change is reported.
+            ShowOpticsReadouts();
         }
 
         /// <summary>
-        /// Shows what the presenter has worked out from the optics just chosen.
+        /// Shows what the presenter has worked out from the current optics. Called once at start-up
+        /// and again each time the presenter reports a change.
         /// </summary>
-        private void OpticsChanged(bool calIsOk)
+        private void ShowOpticsReadouts()
         {
             // The visible field-of-view label is not refreshed here; it changes only through the
             // VisFieldOfView setter.
@@ -68,6 +68,21 @@
             _irPixelSize.Text = microScopeConfigPresenter.IrPixelSize;
             _calibrationStatus.Text = microScopeConfigPresenter.CalibrationStatusText;
             _calibrationStatus.ForeColor = microScopeConfigPresenter.CalibrationStatusColour;
+        }
+
+        /// <summary>
+        /// Wraps an action as an event handler that runs it only while LiveUpdate is set. LiveUpdate
+        /// is read each time the event fires, not when the handler is attached.
+        /// </summary>
+        private EventHandler WhenLive(Action forward)
+        {
+            return (s, e) =>
+            {
+                if (LiveUpdate)
+                {
+                    forward();
+                }
+            };
         }
 
         private static string Caption(Control label)
